In the free-space search, the horizontal and vertical passes are written out separately again and again: when rectangles are collected and turned into candidate lines, when a line's extent and range across it are worked out, and when the sweep registers its frame, its edge and node obstacles and their events. The copies are mirror images with only the rectangle members swapped, so a slip in one orientation is easy to make and hard to spot. Please have these steps state the orientation rule once. Candidates, their order and all existing calls must stay exactly as they are today.

The code I am looking at does everything twice, once per orientation, and it expresses that in several styles. The main method calls CollectFreeRectangles with index 0 and then index 1, and does the same with CreateCandidates, first with settings.LEE and again with false in the retry. Further down, the choice between horizontal and vertical is a ternary in one place, a full if and else in another, and a mix of continue statements in a third. None of it is wrong today. The trouble is that each copy has to be checked against its mirror image by eye.

The underlying cause is that there is no name for the question these places all ask: where does this rectangle begin and end along a given axis? For the horizontal axis the answer is SE and NE, for the vertical one CE and PE. Because nobody states that, the static S picks among the four members in four separate ternaries, the frame set-up spells out eight member reads, and AddObstacle spells out eight more. With names this short, a swapped CE and SE does not stand out on reading.

So the central step is a pair of small static helpers, GetMin and GetMax, which take a rectangle and a horizontal flag. The range along a line is then asked for with the flag, and the range across it with the negated flag. Everything else follows from that. I prefer this to a small axis object or two subclasses of the sweep, because the code already passes a bool for orientation everywhere and the helpers fit that without a new concept.

In the static S, start and end become the rounded GetMin and GetMax along isHorizontal, and the snapping range becomes the same two with !isHorizontal. Take a rectangle with SE 10.4, NE 89.7, CE 20 and PE 40. For a horizontal line the present code gives start 11, end 89, lower 20 and upper 40. The new code asks GetMin with true, gets 10.4 and rounds it up to 11, asks GetMax with true, gets 89.7 and rounds it down to 89, and with false gets 20 and 40. For a vertical line both forms give start 20, end 40, lower 10.4 and upper 89.7.

The sweep has a second duplication on top of the first. The frame and every ordinary obstacle both produce an open event over a cross range and a close event that points back to it. They differ only in the coordinates: an obstacle opens at its near edge and closes at its far one, while the frame opens one unit past the far edge of the area and closes one unit before the near edge. I want one method, AddEventPair, that takes the box and the two coordinates and derives the cross range itself.

Checking the frame with an area of SE -20, NE 120, CE -20 and PE 70: the horizontal branch today creates an open event at 121 with min -20 and max 70, and a close event at -21. The vertical branch creates an open event at 71 with min -20 and max 120, again with a close at -21. Through the helpers, GetMax along the sweep is 120 or 70, plus the gap of 1, GetMin is -20 less 1, and the cross range comes from the negated flag, so all the numbers match.

An ordinary obstacle works the same way. If the clipped box has SE 30, NE 50, CE 5 and PE 25, the horizontal sweep opens at 30 and closes at 50 over 5 to 25, and the vertical sweep opens at 5 and closes at 25 over 30 to 50. Both the present ternaries and the new calls yield this. The test with area.H and the clipping with area.Q stay ahead of it.

The order in which events enter the list deserves care. They are sorted afterwards, and events that compare as equal might come out in an order that depends on how they went in. AddEventPair therefore adds the open event first and the close second, as both present copies do, and the frame keeps its position in the sequence. I also read the sweep's orientation from its field inside AddEventPair, which the obstacle code already relies on. Sweep probably sets that field before it adds anything, since AddObstacle would already fail without it.

For edge segments the present control flow is the most awkward of all. The horizontal case tests T() and K(), adds the obstacle and continues; the vertical case tests S() and R(), continues on failure, and otherwise falls through to another AddObstacle. Only the pair of values handed to PYE.P really depends on the orientation. A single bool chosen by a ternary, followed by one guarded AddObstacle, says exactly that. I leave the computation of the grown segment where it is, ahead of the test, so the sequence of calls does not shift.

For marked nodes there are three branches that all do the same thing to different sides: all of them when includeAllNodeSides is set, sides 0 and 2 in the horizontal sweep, sides 1 and 3 in the vertical one. One loop with a first index and a step covers the three. With the option on, it starts at 0 and steps by 1; with it off, it starts at 0 or 1 and steps by 2. The visiting order is 0, 1, 2, 3, or 0, 2, or 1, 3, which is the order today.

That loop does lean on one assumption. The present pairs are fixed indices, while the new loop runs to sides.Length, so the two agree only if the array has exactly four entries. The indices in use and the notion of the sides of a box make that probable, but it still has to be checked in PYE.S. Should it ever hold more, the loop would pick up extra sides in the single-orientation cases too.

In the main method I keep the two collecting calls together, ahead of any candidate creation, instead of folding both steps into one loop per orientation. A single loop would be shorter, but it would interleave the passes, and I would have to argue that nothing depends on it. An overload of CreateCandidates that takes the lists, the orientations and the snapping flag serves both the first attempt and the unsnapped retry. It still rebuilds both orientations on a retry and still appends to the lists that are already filled, which the comment there promises.

Nothing changes for callers. The placer is configured through its S setters with 100.0, 2 and false, and then asked for placements through both P overloads. Every member I introduce is private, so no overload resolution outside the class can be affected. The signature and visibility of the static S stay the same as well.

A test should pin the results in both orientations, because that is where a mirrored mistake would hide. A useful case is a graph with one node well off centre in a non-square area, where swapping axes gives visibly different rectangles, checked for the exact lines and their order. I would add an edge with one horizontal and one vertical segment, a marked node with the all-sides option on and off, and a run with snapping where one orientation finds no line, so that the retry is exercised. Comparing those before and after is the real proof that this is only a restructuring.

@@ -86,17 +86,16 @@
 			// same order the other P overload expects in segmentLists.
 			orientations = new bool[]{true, false};
 			rectangleLists = new DBE[]{new MBE(), new MBE()};
-			CollectFreeRectangles(graph, orientations[0], rectangleLists[0]);
-			CollectFreeRectangles(graph, orientations[1], rectangleLists[1]);
+			for (int i = 0; i < orientations.Length; i++) {
+				CollectFreeRectangles(graph, orientations[i], rectangleLists[i]);
+			}
 			candidateLists = new DBE[]{new MBE(), new MBE()};
-			CreateCandidates((DES) rectangleLists[0], candidateLists[0], orientations[0], settings.LEE);
-			CreateCandidates((DES) rectangleLists[1], candidateLists[1], orientations[1], settings.LEE);
+			CreateCandidates(rectangleLists, candidateLists, orientations, settings.LEE);
 			// When grid snapping leaves an orientation without a line, both orientations are built
 			// again without snapping, and the new candidates are added to the lists already
 			// filled.
 			if (BPC.S((DES[]) candidateLists) && settings.LEE) {
-				CreateCandidates((DES) rectangleLists[0], candidateLists[0], orientations[0], false);
-				CreateCandidates((DES) rectangleLists[1], candidateLists[1], orientations[1], false);
+				CreateCandidates(rectangleLists, candidateLists, orientations, false);
 			}
 			// Last resort: a 20-unit line from bounds.LE - 10 to bounds.LE + 10 at bounds.TE,
 			// horizontal by EPC's test and flagged outside.
@@ -167,6 +166,16 @@
 			// A new collector per call, because the sweep keeps its area, events and orientation
 			// in fields; its rectangles go straight into result.
 			new BPC.RectangleCollector(this, result).Sweep(graph, horizontal, bounds, graph.IS(), graph.ZS());
+		}
+		
+		/// <summary>
+		/// Runs the single-orientation overload for every orientation; the three arrays share
+		/// their indices, and new candidates are appended to the lists in results.
+		/// </summary>
+		private void CreateCandidates(DBE[] rectangleLists, DBE[] results, bool[] orientations, bool snapToGrid) {
+			for (int i = 0; i < orientations.Length; i++) {
+				CreateCandidates((DES) rectangleLists[i], results[i], orientations[i], snapToGrid);
+			}
 		}
 		
 		private void CreateCandidates(DES rectangles, DBE result, bool horizontal, bool snapToGrid) {
@@ -399,17 +408,16 @@
 					return null;
 				}
 			}
-			double start, end;
-			start = isHorizontal ? System.Math.Ceiling(rectangle.SE) : System.Math.Ceiling(rectangle.CE);
-			end = isHorizontal ? System.Math.Floor(rectangle.NE) : System.Math.Floor(rectangle.PE);
+			double start = System.Math.Ceiling(GetMin(rectangle, isHorizontal));
+			double end = System.Math.Floor(GetMax(rectangle, isHorizontal));
 			// PYE.S snaps the position within the rectangle's range across the line and snaps each
 			// end; a NaN from any of them, or ends that cross, means no snapped line fits, so null
 			// is returned.
 			if (snapToGrid) {
 				int gridIndex;
 				gridIndex = MAC.S(isHorizontal ? gridOrigin.T : gridOrigin.R);
-				double lower = isHorizontal ? rectangle.CE : rectangle.SE;
-				double upper = isHorizontal ? rectangle.PE : rectangle.NE;
+				double lower = GetMin(rectangle, !isHorizontal);
+				double upper = GetMax(rectangle, !isHorizontal);
 				position = PYE.S(position, gridIndex, gridSpacing, lower, upper);
 				start = PYE.S(start, gridIndex, gridSpacing, true);
 				end = PYE.S(end, gridIndex, gridSpacing, false);
@@ -427,6 +435,24 @@
 			return new QFC(position, start, position, end);
 		}
 		
+		/// <summary>
+		/// Lower end of the rectangle along the given axis: SE on the horizontal one, CE on the
+		/// vertical one. Pass the negated orientation to get the range across a line or sweep.
+		/// </summary>
+		private static double GetMin(JY rectangle, bool horizontal)
+		{
+			return horizontal ? rectangle.SE : rectangle.CE;
+		}
+		
+		/// <summary>
+		/// Upper end of the rectangle along the given axis, the counterpart of GetMin: NE on the
+		/// horizontal one, PE on the vertical one.
+		/// </summary>
+		private static double GetMax(JY rectangle, bool horizontal)
+		{
+			return horizontal ? rectangle.NE : rectangle.PE;
+		}
+		
 		internal static JY S(FQE layout)
 		{
 			return new JY.DY(layout.R, layout.K, layout.F, layout.V);
@@ -498,18 +524,7 @@
 				// area and whose open lies one unit past it, so they sort first and last. The
 				// close seeds entries with the near edge as start, and the final open reports
 				// every free span still standing.
-				if (horizontal) {
-					BPC.SweepEvent open = new BPC.SweepEvent(area.NE + gap, area.CE, 
-						area.PE);
-					events.M(open);
-					events.M(new BPC.SweepEvent(area.SE - gap, open));
-				}
-				else {
-					BPC.SweepEvent open = new BPC.SweepEvent(area.PE + gap, area.SE, 
-						area.NE);
-					events.M(open);
-					events.M(new BPC.SweepEvent(area.CE - gap, open));
-				}
+				AddEventPair(area, BPC.GetMax(area, horizontal) + gap, BPC.GetMin(area, horizontal) - gap);
 				// Sorted by coordinate with close before open on ties, so an obstacle ending where
 				// another begins frees its range first and the gap of width zero is not reported.
 				PAC.P(events);
@@ -649,21 +664,14 @@
 						segment = new QFC(points[i - 1].S, points[i - 1].P, points[i].S, points[i].P);
 						JY obstacle;
 						obstacle = PYE.S(segment, (double) owner.settings.REE);
-						if (horizontal) {
-							// In the horizontal sweep only segments that pass PYE.P on T() and K()
-							// become obstacles; in the vertical sweep only those that pass it on
-							// S() and R().
-							if (PYE.P(segment.T(), segment.K())) {
-								AddObstacle(obstacle);
-							}
-							continue;
-						}
-						else {
-							if (!PYE.P(segment.S(), segment.R())) {
-								continue;
-							}
-						}
-						AddObstacle(obstacle);
+						// In the horizontal sweep only segments that pass PYE.P on T() and K()
+						// become obstacles; in the vertical sweep only those that pass it on S()
+						// and R().
+						bool blocks = horizontal ? PYE.P(segment.T(), segment.K())
+							: PYE.P(segment.S(), segment.R());
+						if (blocks) {
+							AddObstacle(obstacle);
+						}
 					}
 					edges.G();
 				}
@@ -690,16 +698,12 @@
 					if (markedNodes != null && markedNodes.M(node)) {
 						QFC[] sides;
 						sides = PYE.S(layout);
-						if (owner.includeAllNodeSides) {
-							for (int i = 0; i < sides.Length; i++) {
-								AddObstacle(PYE.S(sides[i], (double) owner.settings.REE));
-							}
-						} else if (horizontal) {
-							AddObstacle(PYE.S(sides[0], (double) owner.settings.REE));
-							AddObstacle(PYE.S(sides[2], (double) owner.settings.REE));
-						} else {
-							AddObstacle(PYE.S(sides[1], (double) owner.settings.REE));
-							AddObstacle(PYE.S(sides[3], (double) owner.settings.REE));
+						// Even sides belong to the horizontal sweep and odd ones to the vertical
+						// sweep, so a single orientation takes every second side.
+						int firstSide = owner.includeAllNodeSides || horizontal ? 0 : 1;
+						int step = owner.includeAllNodeSides ? 1 : 2;
+						for (int i = firstSide; i < sides.Length; i += step) {
+							AddObstacle(PYE.S(sides[i], (double) owner.settings.REE));
 						}
 					}
 					else {
@@ -715,11 +719,20 @@
 				// before they become an open and a close event.
 				if (area.H(obstacle)) {
 					JY clipped = area.Q(obstacle);
-					BPC.SweepEvent open = horizontal ? new BPC.SweepEvent(
-						clipped.SE, clipped.CE, clipped.PE) : new BPC.SweepEvent(clipped.CE, clipped.SE, clipped.NE);
-					events.M(open);
-					events.M(new BPC.SweepEvent(horizontal ? clipped.NE : clipped.PE, open));
-				}
+					AddEventPair(clipped, BPC.GetMin(clipped, horizontal), BPC.GetMax(clipped, horizontal));
+				}
+			}
+			
+			/// <summary>
+			/// Adds an open event at openAt and its close event at closeAt, both over the box's
+			/// range across the sweep axis. For the frame openAt lies after closeAt.
+			/// </summary>
+			private void AddEventPair(JY box, double openAt, double closeAt)
+			{
+				BPC.SweepEvent open = new BPC.SweepEvent(openAt, BPC.GetMin(box, !horizontal),
+					BPC.GetMax(box, !horizontal));
+				events.M(open);
+				events.M(new BPC.SweepEvent(closeAt, open));
 			}
 			
 			private void Report(double coordinate, double start, double width, double length)
